A training level can end more than once, or end both ways. Passing rings after the target score is reached announces the win again and pushes the score display past the target, for example "4/3". A ring passed after running out of fuel still announces a win after the loss. A second takeoff event starts a second countdown that burns fuel twice as fast and can announce the loss twice. Reloading the level keeps the old score and flight time. Each level should start fresh and end exactly once, either won or lost.

Right now the controller has no notion of whether the level is still being played. `PassedRing` adds to `_score`, rebuilds `Score` and calls `GameEvents.GameWon` whenever `_score >= _scoreToWin`. That test holds for every ring after the target too, so the win is announced once per extra ring. `DecreaseFuel` stops after a win only because it checks `_score >= _scoreToWin` after each one-second wait. Nothing stops a ring that comes after the loss from raising the score and announcing a win. `TookOff` starts a new coroutine every time the takeoff event fires. `LevelLoaded` sets the fuel duration, the target and `Score`, but never resets `_score`, `_secondsFlying` or `CurrentFuelAmount`.

The cause is the same in each case: the outcome is worked out again from raw numbers at each point instead of being stored. I want one explicit state for the level: waiting for takeoff, flying, won or lost. Every entry point checks it. The state is a private enum, because no caller needs to read it.

I also considered patching each spot with its own extra condition. The ring handler would check whether fuel is left, and the coroutine would check a "started" flag. That spreads the same question over several expressions that can disagree. Fuel reaching zero in `CurrentFuelAmount` is not the moment of loss anyway, since the loss comes one wait later. A stored state matches the events exactly: a level is lost when `GameLost` is announced, not when some number crosses a bound.

Winning and losing move into two small methods. `Win` sets the state to won, stops the countdown and announces `GameWon`. `Lose` sets the state to lost, announces `GameLost` and calls `PlaneController.Immobilize()`, in the same order as today. Keeping the `Coroutine` handle returned by `StartCoroutine` lets a win stop the countdown at once instead of waiting up to a second for the next check. A reload can stop it too. `StopFuelCountdown` does nothing when no countdown is running. `Lose` runs inside the coroutine, which ends with the `yield break` right after it, so it only clears the handle and does not stop itself.

`TookOff` now returns early unless the state is waiting for takeoff. Otherwise it moves the state to flying and stores the handle. The coroutine loops while the state is flying. After each wait it leaves if the state has changed, and that check replaces the score comparison. Its comment has to change from "after a win" to "once the level is decided". The doc comment, "until the win or the loss", stays true. The tick arithmetic and the wait-then-check order do not change, so the loss still comes one second after the fraction reaches zero.

In `PassedRing` I ignore rings once the state is won or lost. Rings while still waiting for takeoff keep counting as they do today, so a ring passed on the ground is not silently lost. Only the outcome moves into `Win`.

`LevelLoaded` now stops any running countdown and resets `_score`, `_secondsFlying`, `CurrentFuelAmount` and the state. This happens before `Score` is built, so a reload always shows "0/target".

Example with ten seconds of fuel and a target of 3. Today, a fourth ring after the third gives "4/3" and a second `GameWon`. With the state, the fourth ring is ignored, `Score` stays "3/3" and `GameWon` fires once. Second example: fuel runs out and `GameLost` fires, then a ring brings the score to 3. Today that announces `GameWon` after the loss. Now the ring is ignored and the level stays lost. With a doubled takeoff event today, both coroutines add to `_secondsFlying`, so the third second gives about (10-6)/10 = 0.4 instead of 0.7. Both coroutines can also call `GameLost` and `Immobilize`. Now the second takeoff is ignored.

Edge cases. If the target is reached before takeoff, the state is already won, so a later takeoff starts no countdown and `CurrentFuelAmount` stays 1. Today that case gives one tick to 0.9 and then the coroutine stops. A reload during a flight stops the old countdown before resetting, so it cannot keep running on the new level's numbers. Disabling the component only unsubscribes the events, as today.

Callers that read `Score` and `CurrentFuelAmount` keep the same behaviour in the normal path. After loading, `Score` reads "0/3". One ring gives "1/3". The fraction is 1 before the first tick and 0.7 after the third tick with ten seconds of fuel. The only visible differences are the ones asked for: `Score` stops at the value reached when the level ended, and the win and loss events each fire at most once per level.

Tests should pin these down: a single `GameWon` and a frozen "3/3" after an extra ring; no `GameWon` after `GameLost`; fuel after the third tick still 0.7 when takeoff fires twice; "0/3" and a fuel fraction of 1 after a reload that follows some scoring.

@@ -23,6 +23,22 @@
         private int _secondsFlying;
 
         private TrainingLevelDTO _levelDto;
+
+        /// <summary>
+        /// Where the level stands; each level ends once, either won or lost.
+        /// </summary>
+        private enum LevelState
+        {
+            WaitingForTakeoff,
+            Flying,
+            Won,
+            Lost
+        }
+
+        private LevelState _state = LevelState.WaitingForTakeoff;
+
+        // The running fuel countdown, kept so a win or a reload can stop it.
+        private Coroutine _fuelCountdown;
 
         [HideInInspector]
         public string Score;
@@ -54,12 +70,24 @@
 		    _secondsOfFuel = _levelDto.DurationInSecs;
             _scoreToWin = _levelDto.ScoreToWin;
 
+            // A (re)loaded level starts over: full tank, no score, no outcome.
+            StopFuelCountdown();
+            _score = 0;
+            _secondsFlying = 0;
+            CurrentFuelAmount = 1;
+            _state = LevelState.WaitingForTakeoff;
+
 		    Score = string.Format("{0}/{1}", _score, _scoreToWin);
         }
 		    
 		    void TookOff()
 		    {
-				StartCoroutine(DecreaseFuel());
+		        // Only the first takeoff of a level starts the countdown; another takeoff event
+		        // would otherwise run a second countdown and burn fuel twice as fast.
+		        if (_state != LevelState.WaitingForTakeoff) return;
+
+		        _state = LevelState.Flying;
+				_fuelCountdown = StartCoroutine(DecreaseFuel());
 		    }
 
 		    /// <summary>
@@ -68,20 +96,19 @@
 		    /// </summary>
 		    IEnumerator DecreaseFuel()
 		    {
-		        while (true)
+		        while (_state == LevelState.Flying)
 		        {
 		            _secondsFlying++;
 		            // With 10 seconds of fuel, the third tick gives (10-3)/10 = 0.7, and the tenth
 		            // gives 0.
 		            CurrentFuelAmount = (_secondsOfFuel - _secondsFlying) / _secondsOfFuel;
 		            yield return new WaitForSeconds(1.0f);
-		            // Ends the countdown after a win so no loss can follow it.
-		            if (_score >= _scoreToWin) yield break;
+		            // Ends the countdown once the level is decided so no loss can follow a win.
+		            if (_state != LevelState.Flying) yield break;
 
 		            if (CurrentFuelAmount <= 0.0f)
 		            {
-		                GameEvents.GameLost(_levelDto);
-                        PlaneController.Immobilize();
+		                Lose();
                         yield break;
                     }
 		        }
@@ -89,13 +116,42 @@
 
 		    void PassedRing(int value)
 		    {
+		        // Rings passed after the level is won or lost change nothing.
+		        if (_state == LevelState.Won || _state == LevelState.Lost) return;
+
 		        _score += value;
 
 		        Score = string.Format("{0}/{1}", _score, _scoreToWin);
 		        if (_score >= _scoreToWin)
 		        {
-		            GameEvents.GameWon(_levelDto);
+		            Win();
 		        }
 		        Debug.Log(_score);
             }
+
+		    void Win()
+		    {
+		        _state = LevelState.Won;
+		        StopFuelCountdown();
+		        GameEvents.GameWon(_levelDto);
+		    }
+
+		    /// <summary>
+		    /// Called from the countdown itself, which ends right after, so it only forgets the handle.
+		    /// </summary>
+		    void Lose()
+		    {
+		        _state = LevelState.Lost;
+		        _fuelCountdown = null;
+		        GameEvents.GameLost(_levelDto);
+		        PlaneController.Immobilize();
+		    }
+
+		    void StopFuelCountdown()
+		    {
+		        if (_fuelCountdown == null) return;
+
+		        StopCoroutine(_fuelCountdown);
+		        _fuelCountdown = null;
+		    }
     }
